In the heart tests, muting the upgrade prompt is done by hand: one test sets the masterpiece flag itself and clears it only if every assertion passes. If that test fails, the flag stays set, and later tests that expect the prompt fail for the wrong reason.

Opening the window should take the prompt keys to mute as an option. Every test should start with no muted prompts, and the flag should be cleared even when a test fails.

The muted-buy test should also check that the level-3 reply arrives. A new case should pin down that muting some other key still shows the prompt.

The muted-prompt test today sets `NoMoreTipsWindow.tipsDic2["masterpiece"] = true` before it builds the harness. It clears the dictionary after the `using` block. That clear is a plain statement after the block, not in a `finally`. If any assertion inside throws, the clear never runs. Suppose one of the two asserts fails: the click does not produce an upgrade request, or the tips window shows up. The masterpiece flag then stays true for the rest of the run.

The next test that relies on the prompt is `UpgradeShortOfFruitAsksThenBuys`. Its first click would then buy at once instead of raising the prompt. It checks `Assert.Equal(0, h.Received(11403102))` right after that click, and that check would fail. So one real failure shows up as a second failure with a misleading cause.

The class already handles the same kind of leftover for the mediator. Its constructor drops `HeartMediator.NAME` because an earlier test may have left it behind. Muted prompts are leftover global state of the same sort, and they deserve the same treatment.

The wanted feature is an option on the shared `open` helper: a list of prompt keys to mute before the window opens. With that, a test states which prompts it silences in the same call that builds its harness. I use `params string[] muted`, so existing callers such as `open(Info)` and `open(Info + ", " + skill)` compile and behave exactly as before. With no keys given, the loop does nothing.

Setting the keys inside `open` rather than in each test keeps the muting close to the window it affects. It also puts every write to `tipsDic2` in this file in one place.

Cleanup happens in two places. First, the constructor clears `NoMoreTipsWindow.tipsDic2` next to the mediator removal. xUnit builds a fresh instance for every test, so each test in this class starts with nothing muted, whatever ran before it. Second, the tests that mute a key wrap their harness in `try`/`finally` and clear the dictionary there. That way the flag does not reach tests in other classes that may run after this one, even on failure.

I considered relying on the constructor alone. It would protect this class but not whatever runs next. I also considered a disposable guard type, which would be more machinery than two short `finally` blocks. The header comment says the constructor drops the heart mediator, so I extend it to mention the muted prompts and the new option on `open`.

Take the current failure example. If the muted test's `Assert.Null(h.Find("NoMoreTipsWindow"))` throws, `tipsDic2["masterpiece"]` remains true. The ask-then-buy test then sees an immediate request and fails on `Received(11403102) == 0`. With the change, the `finally` clears the flag and the constructor clears it again before the next test. The ask-then-buy test sees the prompt as intended and passes or fails on its own merits.

The muted test is also weaker than it could be. It runs against `Info` alone, which has no scripted reply for 11403102. It can only check that the request carries `auto_buy` 1; it cannot check that the upgrade actually lands.

The ask-then-buy test already defines the level-3 reply inline as `up`. I lift it to a class constant, `Up`, next to `Info`, together with its comment, so both tests share one definition. The muted test then opens with `Info + ", " + Up` and the key "masterpiece". It asserts exactly one upgrade request with `auto_buy` 1 and no tips window. It then waits until `lblNextProp` reads "[00ff00]+150". That is the same level-3 marker the ask-then-buy test already waits for.

The ask-then-buy test only swaps its local for the constant. Its assertions stay as they are.

A new case pins down that the mute is keyed rather than global. It opens with some other key, "other", muted, and clicks upgrade. It expects no upgrade request to have been received, and it expects the tips window to be present. The existing ask test reaches for `"NoMoreTipsWindow/content/" + MyAlert.OK_STR` right after such a click, so the window is found by that name at that point. This case guards against the heart's prompt ignoring its key, or any muted key silencing every prompt. It uses the same `try`/`finally` cleanup.

Edge cases are few. An empty `muted` array leaves the dictionary untouched apart from the constructor's clear. Muting the same key twice just writes true twice. No test asserts on `tipsDic2` contents directly, so clearing it at construction changes no existing expectation. The prompt-expecting test only gets more reliable. The new case goes at the end of the class, after the locked-skill test. No existing check is dropped or loosened; the muted test gains two assertions.

@@ -2,8 +2,9 @@
  * Checks the heart window and its skill window against scripted replies, reusing the label helpers
  * from GodRingTests. Info sets the heart at level 2 with progress 300. open builds a harness,
  * opens HeartWindow and returns only after the power label reads 24, which equals (10 + 100 / 50)
- * * 2 for health 100 and attack 10. Each test disposes its harness, and the constructor drops the
- * heart mediator that an earlier test may have left.
+ * * 2 for health 100 and attack 10; any prompt keys given to open are muted before the window
+ * opens. Each test disposes its harness, and the constructor drops the heart mediator and the
+ * muted prompts that an earlier test may have left.
  */
 using System.Linq;
 using Proto;
@@ -12,10 +13,13 @@
 public class HeartTests
 {
 	const string Info = "\"11403101\": [{\"id\": 51403101, \"fields\": {\"level\": 2, \"progress\": 300}}]";
+	// The upgrade reply lifts the heart to level 3 and clears progress.
+	const string Up = "\"11403102\": [{\"id\": 51403101, \"fields\": {\"level\": 3, \"progress\": 0}}]";
 
 	public HeartTests()
 	{
 		AppFacade.getInstance().RemoveMediator(HeartMediator.NAME);
+		NoMoreTipsWindow.tipsDic2.Clear();
 	}
 
 	static string[] stars(GameHarness h)
@@ -25,8 +29,11 @@
 		return Enumerable.Range(0, 10).Select(i => h.Find("HeartPropertyPanel/star" + i).GetComponent<UISprite>().spriteName).ToArray();
 	}
 
-	static GameHarness open(string script)
+	static GameHarness open(string script, params string[] muted)
 	{
+		// Muted keys skip their prompts, as if the player had ticked them off before.
+		foreach (string key in muted)
+			NoMoreTipsWindow.tipsDic2[key] = true;
 		GameHarness h = new GameHarness(script);
 		h.Open("HeartWindow");
 		Assert.True(h.Until(() => GodRingTests.text(h, "HeartPropertyPanel/lblForce") == "24"));
@@ -54,9 +61,7 @@
 	[Fact]
 	public void UpgradeShortOfFruitAsksThenBuys()
 	{
-		// The upgrade reply lifts the heart to level 3 and clears progress.
-		string up = "\"11403102\": [{\"id\": 51403101, \"fields\": {\"level\": 3, \"progress\": 0}}]";
-		using (GameHarness h = open(Info + ", " + up))
+		using (GameHarness h = open(Info + ", " + Up))
 		{
 			h.Click("HeartPropertyPanel/btnUpgrade");
 			// Short of fruit, the first click only raises the prompt, so no upgrade request has
@@ -74,15 +79,23 @@
 	public void UpgradeShortOfFruitWithThePromptMutedBuysAtOnce()
 	{
 		// Muting the masterpiece prompt makes the upgrade buy without asking; the flag is cleared
-		// afterwards so later tests see the prompt.
-		NoMoreTipsWindow.tipsDic2["masterpiece"] = true;
-		using (GameHarness h = open(Info))
+		// even when an assertion fails, so later tests see the prompt.
+		try
 		{
-			h.Click("HeartPropertyPanel/btnUpgrade");
-			Assert.Equal(1, ((Proto11403102)h.Request(11403102)).auto_buy);
-			Assert.Null(h.Find("NoMoreTipsWindow"));
+			using (GameHarness h = open(Info + ", " + Up, "masterpiece"))
+			{
+				h.Click("HeartPropertyPanel/btnUpgrade");
+				Assert.Equal(1, ((Proto11403102)h.Request(11403102)).auto_buy);
+				Assert.Equal(1, h.Received(11403102));
+				Assert.Null(h.Find("NoMoreTipsWindow"));
+				// The bought upgrade lands just as the confirmed one does.
+				Assert.True(h.Until(() => GodRingTests.text(h, "lblNextProp") == "[00ff00]+150"));
+			}
 		}
-		NoMoreTipsWindow.tipsDic2.Clear();
+		finally
+		{
+			NoMoreTipsWindow.tipsDic2.Clear();
+		}
 	}
 
 	[Fact]
@@ -125,4 +138,24 @@
 			Assert.Null(h.Find("lblCost"));
 		}
 	}
+
+	[Fact]
+	public void MutingAnotherPromptStillAsksBeforeBuying()
+	{
+		// Only the masterpiece key silences the upgrade prompt; any other muted key leaves it in
+		// place, so the first click sends no upgrade request.
+		try
+		{
+			using (GameHarness h = open(Info + ", " + Up, "other"))
+			{
+				h.Click("HeartPropertyPanel/btnUpgrade");
+				Assert.Equal(0, h.Received(11403102));
+				Assert.NotNull(h.Find("NoMoreTipsWindow"));
+			}
+		}
+		finally
+		{
+			NoMoreTipsWindow.tipsDic2.Clear();
+		}
+	}
 }
